In the column chart, bars at or near the baseline can vanish or look wrong. The existing guard that keeps a bar on the baseline visible only fires when the value compares exactly equal to the baseline. That comparison mixes a single-precision copy of the value with a double-precision baseline, so it often misses: with all-positive data whose minimum is 0.1, the minimum bar gets zero height. Values just off the baseline can also land on zero or one pixel, which is shorter than a bar sitting exactly on it. Every bar should be visible, and bar height should never shrink as the value moves away from the baseline.

FillSceneGraph picks a baseline, ZeroLine, from the data range. Mixed-sign data uses 0, all-negative data uses the maximum, and all-positive data uses the minimum. It maps that baseline to a pixel, zeroPoint. For each cell it reads the value into cd as a float, maps cd to a pixel p, and builds a Box between p.Y and zeroPoint.Y. A positive value goes up from the baseline and anything else hangs down. A bar exactly on the baseline would have no height, so there is a special case marked "fix zero line disappear". When cd - ZeroLine == 0, it raises p.Y by 2, lowers it by 2, or shifts the box start by baseShift = 2, so the bar is 2 pixels tall.

The first weakness is the equality test itself. cd is a float cast from the data value, while ZeroLine is the double that came straight from GetDataMin or GetDataMax. For all-positive data, ZeroLine is the minimum. Take a minimum of 0.1: ZeroLine is 0.1 as a double, but cd is 0.1f, which is about 0.1000000015 when widened back. cd - ZeroLine is then a tiny non-zero number, so the guard is skipped. p is computed from cd and zeroPoint from ZeroLine, and both round to the same pixel row. The Box gets height zeroPoint.Y - p.Y = 0 and the smallest bar in the chart disappears. This happens for any value that is not exactly representable as a float. In ordinary decimal data that is most of them.

The second weakness is that the guard works on values, not on pixels. The vertical mapping puts the minimum at the bottom edge and the maximum at the top edge, so one pixel covers a whole slice of the data range. Take data from 10 to 1000 in a plot a few hundred pixels tall. A value of 11 lands on the same row as the baseline of 10, or one row away. Its bar is then zero or one pixel tall, while the bar for exactly 10 is forced to two. A value closer to the baseline is drawn taller than one further away, and a value just off the baseline can vanish completely. The same thing happens below zero in mixed data. With a range of -100 to 100, a value of -0.001 is not equal to the baseline of 0, so it gets a box of height p.Y - zeroPoint.Y, which is 0.

The two problems have the same fix. The "keep it visible" rule should apply to the pixel height the bar actually gets, not to an exact value comparison. If a bar would come out shorter than two pixels, it is drawn two pixels tall, extending away from the baseline in the direction it would have gone. This covers the exact-baseline case the old code handled. It also covers values the float rounding pushes off the baseline, and values that are merely close to it. It also caps the odd case where pixel rounding could give a negative height.

I could narrow the comparison instead, for example by comparing the float cd with a float copy of ZeroLine. That would fix the 0.1 case but not the 11-versus-10 case, and the chart would still draw some near-baseline values thinner than baseline values. A tolerance on the value comparison has the same problem. Any tolerance in data units means a different number of pixels for every range. Clamping on pixels is the only version that matches what the user sees.

The direction still has to be decided in data terms, because a bar of zero pixels has no direction of its own. The present code already defines the rule, and I want to keep it exactly. A positive value goes above the baseline. A non-positive value goes below, with one exception: when it sits on the baseline and the data also holds positive values, it is drawn as a thin bar above. That is the baseShift branch, guarded by min > 0 || max > 0. Otherwise, as for all-negative or all-zero data, it goes below. I put this rule in a small helper, IsDrawnAboveBaseline, so the bar loop reads as one call. The comparison there uses the full-precision value against ZeroLine, so a value read from the data as exactly the minimum or maximum compares equal again.

The box geometry goes into a second helper, CreateBar. It takes the value pixel, the baseline pixel, the width and the direction. Going up, the height is zeroPoint.Y - p.Y, raised to the minimum if smaller, and the top is zeroPoint.Y - height. Going down, the height is p.Y - zeroPoint.Y, raised the same way, and the top is zeroPoint.Y. For any bar taller than two pixels this gives exactly the rectangle the current code builds. Going up, the top equals p.Y, just as new Box(p, ...) had it. Going down, the box starts at zeroPoint.Y with the same height as before. The two-pixel height becomes a named constant, MinimumBarHeight, instead of a literal repeated in three branches.

The old exact-baseline cases still come out the same. A positive value on an all-positive baseline used to get p.Y -= 2 and height 2. Now it gets a computed height of 0, raised to 2, with the top two pixels above zeroPoint.Y, which is the same box. A zero in mixed data used to start at zeroPoint.Y - 2 with height 2. Now it counts as above the baseline and is clamped to the same box. The maximum of all-negative data used to get p.Y += 2 and a box from zeroPoint.Y of height 2. Now it counts as below and gets the same box. All-zero data behaves the same, because the min > 0 || max > 0 test is still false there.

With the new lines, the 0.1 example gives a two-pixel bar rising from the baseline instead of nothing. With data 10 to 1000, the bars for 10 and 11 are both two pixels tall, and bars further up grow normally once their mapped height passes two. In the -100 to 100 example, the -0.001 bar becomes two pixels hanging below the zero row.

To get the full-precision value, the loop reads the data into a double, dataValue. It casts through (double), which works whatever numeric type GetValue returns today. cd remains the float copy of it. p is mapped from dataValue, so the value pixel and the baseline pixel come from numbers of the same precision. cd still goes to the colour model and into bar.Value, so colouring, hit-testing values and anything else that reads those fields is unchanged.

baseShift was only there for the special case. With the clamp inside CreateBar it has no purpose, so both its declaration before the loop and its reset inside the loop go. The "fix zero line disappear" comments go with the branches they described. The new comment at the call site says the bar runs from the baseline to the value but is never shorter than the minimum height.

The comments near the top about series spacing, ZeroLine choice and the pixel mapping of the baseline stay true, since none of that logic changes. The row-by-row item numbering and the slot and width from the Axis helpers are untouched too. Only bar height and position change, and only for bars that would have come out shorter than two pixels.

A test should pin down a few cases. All-positive data with a minimum such as 0.1 should give a visible two-pixel bar for the minimum. Data where one value maps to the same pixel row as the baseline without equalling it should get two pixels, in the right direction. In mixed data, a small negative value should hang below the zero row, and a zero should sit just above it. Tall bars should keep exactly their current rectangles, which guards against the refactor shifting anything by a pixel.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class ColumnLayer : ChartLayer
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest height, in pixels, that a bar is drawn with, so that values on or close to the
+		/// baseline stay visible.
+		/// </summary>
+		private const int MinimumBarHeight = 2;
+
+		#endregion // Constants
+
 		#region Constructor
 		public ColumnLayer(IChartComponent component, ChartCore core)
 			: base(component, core)
@@ -64,6 +74,7 @@
 			if (seriesSpacing < columnSpacing)
 				seriesSpacing = columnSpacing;
 			float cd;
+			double dataValue;
 			int numberOfRecords = data.GetRowCount();
 			int itemCount = data.GetColumnCount();
 
@@ -98,55 +109,26 @@
 
 			// Here, we should calculate the chart items' width which are the same in all groups
 			double chartItemWidth = Axis.SetDataItemWidth(itemCount * numberOfRecords, itemCount, seriesSpacing, columnSpacing, outerBounds.Width);
-			int baseShift = 0;
 			for (int i = 0; i < data.GetRowCount(); i++)
 			{
 				for (int j = 0; j < data.GetColumnCount(); j++)
 				{
-					baseShift = 0;
-					cd = (float)data.GetValue(i, j);
+					// The value is kept at full precision for placing the bar and comparing it with
+					// the baseline; the single-precision copy is what the bar and colour model get.
+					dataValue = (double)data.GetValue(i, j);
+					cd = (float)dataValue;
 
 					// Bars are numbered row by row. With 3 columns, row 1, column 2 is item 5.
 					itemIndex = i * data.GetColumnCount() + j;
 
 					int x = Axis.SetDataItemLinear(itemCount * numberOfRecords, itemCount, seriesSpacing, columnSpacing, outerBounds.Width, itemIndex);
 
-					p = Axis.DataToPointLinearVertical(data.GetDataMin(), data.GetDataMax(), new Point(outerBounds.X, outerBounds.Y + outerBounds.Height), new Point(outerBounds.X, outerBounds.Y), cd);
+					p = Axis.DataToPointLinearVertical(data.GetDataMin(), data.GetDataMax(), new Point(outerBounds.X, outerBounds.Y + outerBounds.Height), new Point(outerBounds.X, outerBounds.Y), dataValue);
 					p.X = x + outerBounds.X;
 
-					Box bar = null;
-					if (cd > 0)
-					{
-						// A positive value sitting on the baseline would give a bar of zero
-						// height. Raising p.Y by 2 keeps a 2-pixel bar visible.
-						if (cd - ZeroLine == 0)
-						{
-							// fix zero line disappear
-							p.Y -= 2;
-						}
-						bar = new Box(p, (int)chartItemWidth, zeroPoint.Y - p.Y);
-					}
-					else
-					{
-						if (cd - ZeroLine == 0)
-						{
-							// For a non-positive value on the baseline, mixed data starts the box
-							// 2 pixels above zero. All-negative data pushes the value point 2
-							// pixels below the baseline instead. Either way, the bar ends up 2
-							// pixels tall.
-							if (min > 0 || max > 0)
-							{
-								// fix zero line disappear
-								baseShift = 2;
-							}
-							else
-							{
-								// fix zero line disappear
-								p.Y += 2;
-							}
-						}
-						bar = new Box(new Point(p.X, zeroPoint.Y - baseShift), (int)chartItemWidth, p.Y - zeroPoint.Y + baseShift);
-					}
+					// The bar runs from the baseline to the value, but is never drawn shorter than
+					// MinimumBarHeight pixels, so values on or near the baseline stay visible.
+					Box bar = CreateBar(p, zeroPoint, (int)chartItemWidth, IsDrawnAboveBaseline(dataValue, ZeroLine, min, max));
 
 					bar.drawColor = colorModel.GetOutlineColor(i, j, cd);
 					bar.fillColor = colorModel.GetFillColor(i, j, cd);
@@ -162,6 +144,52 @@
 		}
 
 		#endregion // FillSceneGraph
+
+		#region IsDrawnAboveBaseline
+
+		/// <summary>
+		/// Tells whether the bar for a value extends upwards from the baseline.
+		/// </summary>
+		private static bool IsDrawnAboveBaseline(double value, double zeroLine, double min, double max)
+		{
+			if (value > 0)
+				return true;
+
+			// A non-positive value on the baseline of data that also holds positive values is drawn
+			// as a thin bar above the baseline. All other non-positive values hang below it.
+			return value == zeroLine && (min > 0 || max > 0);
+		}
+
+		#endregion // IsDrawnAboveBaseline
+
+		#region CreateBar
+
+		/// <summary>
+		/// Builds the box for one bar between the baseline pixel and the value pixel, raising its
+		/// height to MinimumBarHeight when the mapped height is smaller.
+		/// </summary>
+		private static Box CreateBar(Point valuePoint, Point zeroPoint, int width, bool drawAboveBaseline)
+		{
+			int top;
+			int height;
+			if (drawAboveBaseline)
+			{
+				height = zeroPoint.Y - valuePoint.Y;
+				if (height < MinimumBarHeight)
+					height = MinimumBarHeight;
+				top = zeroPoint.Y - height;
+			}
+			else
+			{
+				height = valuePoint.Y - zeroPoint.Y;
+				if (height < MinimumBarHeight)
+					height = MinimumBarHeight;
+				top = zeroPoint.Y;
+			}
+			return new Box(new Point(valuePoint.X, top), width, height);
+		}
+
+		#endregion // CreateBar
 	}
 
 	#endregion // ColumnLayer Class
